Commands that capture images for undo always get the same strict test: undo is refused as soon as the pixel hash or the status of any captured image differs from the snapshot. For a command that only touches something like a description, a rescan that alters the pixels or status has nothing to do with what undo would restore, yet undo is lost. Let a command choose, when it captures its images, which of these two aspects must still match. Deleted images must always refuse undo, and commands that choose nothing must behave as they do today.

The base class answers one question for its commands: are the captured images still in the state they were in when the snapshot was taken? Today it answers with a fixed rule. Inside the loop it compares PixelHash and then Status, and either difference returns false. A command passes only image ids to SetAffectedImages, so it has no way to say which of those differences matter to it.

That fixed rule suits a command whose undo depends on the picture content, such as one that puts face associations back. It is a poor fit for a command that edits metadata. Restoring an old description does not depend on the pixels at all, and a new scan that alters the hash does not make the old text wrong. The description commands do derive from this base and at least one of them captures images through SetAffectedImages, so the case is a practical one.

There is a second awkwardness in the same rule. The summary on SetAffectedImages asks for the call before any modification, so the snapshot holds the pre-execution state. A command that itself changes Status would therefore differ from its own snapshot as soon as it has run, and the status comparison would refuse its undo with no outside change involved. Being able to leave status out of the comparison covers that case as well.

Several commands override CanUndo themselves. Some of them probably do so because the shared comparison does not fit, though that still has to be checked command by command. Overriding remains possible, but it makes a command repeat the lookup and the existence check merely to drop one comparison. I would rather have the base keep the loop and let the command state which comparisons apply.

I considered a virtual property that each command type overrides, and also a virtual comparison method. The choice belongs with the capture, though: the snapshot and the rule for judging it are set together, and one command may want different rules depending on what it was asked to do. So SetAffectedImages takes an optional second argument of a small flags enum, UndoImageChecks, with PixelHash, Status, All and None. A pair of booleans would also work, but it reads badly at the call site and grows awkwardly if a third aspect is ever compared.

The default has to be All, in both places where it can matter. The optional parameter defaults to All, so a call that passes only an id array compiles as before and gets both comparisons. The undoChecks field also starts at All, because affectedImages is protected and a derived class could fill it directly without calling SetAffectedImages; such a command keeps the strict rule. Since an optional parameter changes the compiled signature, assemblies that call the method need a rebuild, which a normal build of the whole program gives.

Take image 42, captured with hash A and then rescanned so that its current hash is B, with its status unchanged. Under the present lines the hash comparison differs and CanUndo gives false, whatever the command was. Under the new lines a command that passed only ids still gets false, while one that captured with UndoImageChecks.Status skips the hash comparison, finds the status equal and moves on to the next image. If 42 is the only image, the result is true.

Now take image 43, whose hash is still the same but whose status has changed. Today that gives false. With UndoImageChecks.PixelHash the hash is compared and matches, the status is ignored, and undo is allowed. With UndoImageChecks.Status or All the answer stays false. None ignores both differences, so existence is the only requirement left. I keep existence outside the flags on purpose: whatever a command edits on an image, there is nothing to restore it to once the image is gone.

SetAffectedImages replaces its snapshot on every call, so the checks have to be replaced with it. A second call without the argument goes back to All and does not inherit the earlier choice. I assign undoChecks after the snapshot has been loaded, so if that query throws, the old snapshot and its old checks still belong together. The summary on CanUndo currently promises false for any modified image, which stops being true for a narrower selection, so that text and the comment above the loop need to describe the selected checks.

Tests should pin down the default first: with ids only, a changed hash and a changed status each refuse undo. Then each single flag should ignore the other aspect and still refuse on its own. None should allow undo with both aspects changed and refuse it when the image is missing. One more case should capture twice, first with a narrow choice and then without one, and expect the strict comparison to be back. Moving individual commands to a narrower choice is a separate decision for each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,32 @@
         protected Dictionary<long, NordetiaImage> affectedImages = new Dictionary<long, NordetiaImage>();
 
         /// <summary>
+        /// Aspects of an image that are compared with the snapshot when deciding whether undo is
+        /// still allowed. A captured image that no longer exists refuses undo whatever is selected.
+        /// </summary>
+        [Flags]
+        protected enum UndoImageChecks
+        {
+            /// <summary>Only require that the image still exists.</summary>
+            None = 0,
+
+            /// <summary>Require that the image content is unchanged.</summary>
+            PixelHash = 1,
+
+            /// <summary>Require that the image status is unchanged.</summary>
+            Status = 2,
+
+            /// <summary>Require that both content and status are unchanged.</summary>
+            All = PixelHash | Status
+        }
+
+        /// <summary>
+        /// Checks that apply to the current snapshot. Strict unless the command selects fewer
+        /// when it captures its images.
+        /// </summary>
+        private UndoImageChecks undoChecks = UndoImageChecks.All;
+
+        /// <summary>
         /// Each service is resolved on first use and cached, so a command can be constructed before
         /// the IoC container is ready.
         /// </summary>
@@ -45,7 +72,9 @@
         /// <summary>
         /// Check if this command can still be safely undone by comparing current image state
         /// against the snapshot captured at command execution time.
-        /// Returns false if any image has been modified (e.g., via new scans) since this command executed.
+        /// Returns false if any image has been deleted, or has been modified (e.g., via new scans) in
+        /// an aspect selected when the snapshot was captured. By default both the pixel hash and the
+        /// status must still match.
         /// </summary>
         public override Task<bool> CanUndo()
         {
@@ -66,7 +95,8 @@
                 currentImages = GetAffectedImages(ids);
             }
 
-            // Every captured image must still exist and match; the first mismatch refuses undo
+            // Every captured image must still exist and match on the selected checks; the first
+            // mismatch refuses undo
             // without checking the rest.
             foreach (var id in ids)
             {
@@ -78,11 +108,13 @@
                 var current = currentImages[id];
 
                 // Compare pixel hash - any change means the image content has been modified
-                if (original.PixelHash != current.PixelHash)
+                if (undoChecks.HasFlag(UndoImageChecks.PixelHash)
+                    && original.PixelHash != current.PixelHash)
                     return Task.FromResult(false);
 
                 // Compare status - if status changed, the state is no longer what we recorded
-                if (original.Status != current.Status)
+                if (undoChecks.HasFlag(UndoImageChecks.Status)
+                    && original.Status != current.Status)
                     return Task.FromResult(false);
             }
 
@@ -94,11 +126,18 @@
         /// Call this BEFORE making any modifications so the snapshot reflects the pre-execution state.
         /// </summary>
         /// <param name="imageIds">IDs of images affected by this command.</param>
-        protected void SetAffectedImages(long[] imageIds)
+        /// <param name="checks">
+        /// Aspects that must still match the snapshot for undo to be allowed. Leave out an aspect
+        /// that the command changes itself or that its undo does not depend on.
+        /// </param>
+        protected void SetAffectedImages(long[] imageIds, UndoImageChecks checks = UndoImageChecks.All)
         {
-            // This replaces any earlier snapshot rather than merging, so call it once with the
-            // full id set before changing anything.
+            // This replaces any earlier snapshot and its checks rather than merging, so call it
+            // once with the full id set before changing anything.
             affectedImages = GetAffectedImages(imageIds);
+
+            // Assigned after the query so a failed capture leaves the earlier pair intact.
+            undoChecks = checks;
         }
 
         private Dictionary<long, NordetiaImage> GetAffectedImages(long[] imageIds)
